A unit change message carries one diff word per channel, but it cannot say which channels changed. Every consumer has to scan the raw diff array and decide how far to trust the channel count, which the constructor never compares with the array lengths. The message should answer whether a given channel changed, and list the changed channels in ascending order. Channels are zero-based, and a non-zero diff word means changed. Channels beyond the count or either array are never reported, and a default message reports none. Existing members must keep behaving as they do.

The message stores a block and a diff word for each channel, yet all it offers for the diff words is the `ChannelDiffs` property, which returns the raw array. The obvious question for a change message is which channels it concerns, and nothing here answers it. The event args type hands the whole struct out through its `Body` property, so any handler that wants to react per channel probably has to write its own loop over `ChannelDiffs`.

That loop is easy to get subtly wrong because three sizes are involved: `numberOfChannels`, the length of `ChannelBlocks` and the length of `ChannelDiffs`. The constructor's comment says that the count is stored as given and is not compared with the array lengths. With the parser's 8 and eight-element arrays the three agree, but nothing in the type enforces it. A consumer that loops to `NumberOfChannels` can run past an array, while one that loops to the array length can report channels the message does not claim to have.

I put the rule in one private property, `UsableChannelCount`, which is the smallest of the three sizes. Including the block array matters because a caller that learns that a channel changed will most likely read its block next. With this bound, every index I report is valid in both arrays. `numberOfChannels` is a `ushort` and widens to `int`, so `Math.Min` needs no cast. Validating the sizes in the constructor would be the alternative, but that would reject messages that can be built today, and I do not want that side effect from a query feature.

On top of that bound sit `IsChannelChanged`, which tests one index, and `GetChangedChannels`, which collects all matching indexes as an `int[]`. The second calls the first, so the two cannot disagree. Take a count of 8, eight blocks and the diff words 0, 3, 0, 0, 0, 1, 0, 0. At present a caller gets those eight words and has to interpret them. With the new members, `GetChangedChannels` returns 1 and 5, and `IsChannelChanged(2)` is false. If the count is 4 with the same arrays, the list holds only 1, and `IsChannelChanged(5)` is false although that word is 1.

I considered computing the list once in the constructor and storing it. The arrays are copied there, but the properties return the stored arrays themselves, so a write through `ChannelDiffs` would leave a precomputed list stale. Reading the words on each call avoids that, and with so few channels the cost is negligible. The header comment already explains this array behaviour, so I extend it to say that the new members follow such writes. `GetChangedChannels` builds a fresh array each time, so a caller that modifies the result does not touch the message.

Because this is a struct, `default(UnitChangeMessage)` skips the constructor and leaves both arrays null. `UsableChannelCount` returns 0 in that case, so the list is empty and every single-channel query is false. A negative index or one past the usable range also gives false instead of throwing, since the message records no change for such a channel. The one assumption about the data is that a zero diff word means no change. That follows from calling it a diff, but it should still be checked against the device's protocol. I do not interpret individual bits, because nothing here says what they stand for.

I deliberately leave `SelectedChannel` out of this. It is a `uint` with no stated base, so relating it to the zero-based array indexes would be a guess. The existing properties and the constructor signature stay as they are, and the only new dependency is `System.Collections.Generic` for the `List<int>` used while collecting.

Tests should pin the 1 and 5 example, the case where the count is smaller than the arrays, and a block array shorter than the diff array. They should also cover all-zero words, a default message, the indexes -1 and 8 on an eight-channel message, and a write through `ChannelDiffs` that shows up in the next call.

@@ -2,9 +2,11 @@
  * Holds a decoded unit change body: per-channel blocks, a selected channel, per-channel diff words
  * and eight single-byte state values. The constructor copies both arrays into new ones, so later
  * changes to the caller's arrays do not reach the message. The properties return the stored arrays
- * themselves, so writing through them does change it.
+ * themselves, so writing through them does change it. IsChannelChanged and GetChangedChannels read
+ * the stored diff words on every call, so they follow such writes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.DanteBrineLinVendor.Implementation
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Both arrays must be non-null because their lengths are read. numberOfChannels is stored
         /// as given and is not compared with the array lengths; the parser passes 8 together with
-        /// eight-element arrays.
+        /// eight-element arrays. IsChannelChanged and GetChangedChannels consider only channels that
+        /// lie below numberOfChannels and within both arrays.
         /// </summary>
         internal UnitChangeMessage(ushort numberOfChannels, UnitChannelBlock[] channelBlocks, uint selectedChannel,
             ushort[]channelDiffs, byte testLeds, byte nicStateA, byte nicStateB, byte pullUpDown, byte psuStateA, byte psuStateB, byte converterPllState, byte fpLocked)
@@ -42,6 +45,30 @@
         public uint SelectedChannel => selectedChannel;
         public ushort[] ChannelDiffs => channelDiffs;
 
+        /// <summary>
+        /// True when the diff word of the zero-based channel is non-zero. An index outside the
+        /// usable channels gives false.
+        /// </summary>
+        public bool IsChannelChanged(int channelIndex)
+        {
+            return channelIndex >= 0 && channelIndex < UsableChannelCount && channelDiffs[channelIndex] != 0;
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the changed channels in ascending order, empty when there are none.
+        /// Each index is valid in both ChannelBlocks and ChannelDiffs.
+        /// </summary>
+        public int[] GetChangedChannels()
+        {
+            List<int> changedChannels = new List<int>();
+            for (int i = 0; i < UsableChannelCount; i++)
+            {
+                if (IsChannelChanged(i))
+                    changedChannels.Add(i);
+            }
+            return changedChannels.ToArray();
+        }
+
         public byte TestLeds => testLeds;
         public byte NicStateA => nicStateA;
         public byte NicStateB => nicStateB;
@@ -50,6 +77,20 @@
         public byte PsuStateB => psuStateB;
         public byte ConverterPllState => converterPllState;
         public byte FpLocked => fpLocked;
+
+        /// <summary>
+        /// Number of channels below numberOfChannels that have both a block and a diff word.
+        /// Zero for default(UnitChangeMessage), whose arrays are null.
+        /// </summary>
+        private int UsableChannelCount
+        {
+            get
+            {
+                if (channelBlocks == null || channelDiffs == null)
+                    return 0;
+                return Math.Min(numberOfChannels, Math.Min(channelBlocks.Length, channelDiffs.Length));
+            }
+        }
 
 
         private readonly ushort numberOfChannels;
